The scroll view can only be moved by a 0 to 1 fraction, so a screen that wants to show one particular item must work that fraction out itself. The content sizes on offer ignore scale, so the sum goes wrong as soon as the content is zoomed. Let callers hand over an object inside the content and have the view scroll to it, on either axis separately, moving no further than needed and not at all when it already shows. An optional gap to the view's edge, zero by default, should be adjustable. Existing getters and setters keep their results.

The view speaks two languages that do not meet. Positions go in and out as a normalized fraction, through horizontalNormalizedPosition and verticalNormalizedPosition, while getContentWidth and getContentHeight report the content's rect in layout units. A screen that wants to show the tenth row of a list has neither a fraction nor a direct way to get one. It needs the content size, the size of the visible window and the row's place, and only the first of those is available here.

Even that first number is only right at scale one. The comment in getContentWidth says so itself: the result is the layout size, not the scaled size. That is a fair definition and something may depend on it, so I do not want to change what the getters return. But the fraction is a share of the distance the content can travel on screen, and that distance grows with the content's scale. This component exists partly to serve a zooming scroll rect, so the mismatch is central to its job.

Numbers make it concrete. Take a view 200 high, content 1000 high scrolled to the top, and an item 50 high whose top is 400 below the content's top. At scale one the travel is 800, and the item's bottom sits 550 above the content's bottom. Putting that at the view's lower edge needs 550 / 800, which is 0.6875. A caller can reach that by hand from getContentHeight, provided it knows the view's height from somewhere else.

Now scale the content by two. getContentHeight still says 1000, so the same sum still gives 0.6875. The real travel is 1800, so that fraction puts the view's bottom edge 1237.5 above the content's bottom, and the window runs from there to 1437.5. The item now occupies 1100 to 1200, entirely below the window. The right answer is 1100 / 1800, about 0.611, and nothing the getters return leads to it.

So the calculation belongs in this class, and it should be done in the view's own coordinate space. There I can measure the content and the item the same way: take the world corners, bring them into the view's space and keep the smallest and largest values. Any scale on the content is already inside those corners. The alternative the class suggests is to multiply the layout size by zoomDeg, but that returns 0 without a SandyScrollRect, and its relation to the actual scale is something I would have to assume. Measured corners need no such assumption.

For the visible window I use the content's parent. In the usual setup that is the viewport, or the scroll object itself when there is no separate viewport. ScrollRect has a viewport property in newer Unity releases, but I cannot count on SandyScrollRect offering the same one, and the parent works for either component. A hierarchy with an extra object between viewport and content would be measured against the wrong rectangle; that is probably rare, and the comment on the helper states the expectation.

With the three rectangles in hand, each axis comes down to two distances. Vertically, toTop is how far the item's upper edge sticks out above the view and toBottom is how far its lower edge is from the view's lower edge, both signed. If toTop is not positive and toBottom is not negative, the item fits and the method returns without touching the position. In the unscaled example toTop is -400 and toBottom is -250, so the shift is -250; the present offset is 800, and 550 / 800 gives the expected 0.6875. In the scaled case the offset is 1800 and the shift -700, which gives 1100 / 1800.

I prefer the smallest sufficient move to centring. Centring would make a list jump every time a neighbouring row is selected, whereas a minimal move leaves the view still as long as the row is in sight. An item larger than the window cannot satisfy both edges, so one has to win: the top vertically and the left horizontally, where reading starts. That is why the second branch takes the maximum of the two distances on the vertical axis and the minimum on the horizontal one; a plain alignment to the far edge would push the start of an oversized item out of sight.

If the content is no larger than the window, there is no travel to divide by. Returning when hidden is zero or less covers that and avoids a division by zero. The optional gap can ask for a place outside the range, for instance when the first item sits flush with the content's left edge and revealMargin is 20. Then toLeft is -20 and the fraction comes out negative. Passing the result through setScrollPosX and setScrollPosY settles it, because those setters clamp to 0..1, and it also keeps the choice between the two scroll components in one place.

The most likely use is a list that has just gained an entry, and there timing matters. Layout groups and size fitters normally work at the end of the frame, so a fresh row would be measured at its provisional place. Running Canvas.ForceUpdateCanvases before measuring deals with that. It has a cost, and a caller that reveals on both axes pays for it twice, though the second pass should find little left to do. For something called on a selection or an insertion, that is acceptable.

I keep the axes as two methods, in the manner of setScrollPosX and setScrollPosY. A vertical list may well have content slightly wider than its window, and a single method moving both ways would shift it sideways without being asked. SandyTextArea and SandyTextList derive from this class, so they gain both methods without any work of their own, and nothing they call changes its signature.

The content lookup now has three more uses, so repeating the choice between m_SandyScrollRect and m_ScrollRect would be silly. I fold it into one private method that calls myAwake first, and let getContentWidth and getContentHeight read their size from it. They still initialise on demand and still return rect.size.x and rect.size.y of the same content object. The default gap of zero means a component that never sets it aligns edges exactly.

One thing still has to be checked: that SandyScrollRect interprets its normalized position as the built-in component does, zero at the left and bottom and one at the right and top, over the scaled travel. It probably does, given that this class treats the two as interchangeable. Also, a view that is still gliding from a flick may drift on after being placed, which is equally true of setting the fraction directly, so I leave that behaviour alone.

A test should pin the two worked examples, 0.6875 at scale one and about 0.611 at scale two, with a small tolerance. Beyond those I would check that an item already in the window leaves the position exactly as it was, that an item taller than the window ends with its top at the window's top, that content smaller than the window does not move, and that a gap at the content's edge stops at 0 or 1. One more case should confirm that getContentHeight still gives 1000 at scale two.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ScrollRect on the same object behind clamped normalized-position accessors,
  * content-size getters and zoom forwarding, and prefers a SandyScrollRect when one is present.
+ * It can also scroll just far enough to bring a given object inside the content into view.
  * myAwake caches the components, registers this view as the pinch target and turns value changes
  * into onChangeEvent. The getters and setters call myAwake first, so callers need no setup order.
  */
@@ -12,6 +13,8 @@
 {
 	public ScrollRect m_ScrollRect;
 	public SandyScrollRect m_SandyScrollRect;
+	// Gap kept between a revealed child and the edge of the view, in the view's own units.
+	public float revealMargin = 0f;
 	
 	// 放大系数
 	public float zoomDeg
@@ -71,35 +74,26 @@
         dispatchEvent(SandyEventEnum.onChangeEvent);
 	}
 	
+	// The content of whichever scroll component is in use.
+	private RectTransform getContentTransform()
+	{
+		myAwake();
+		if (m_SandyScrollRect != null)
+		{
+			return m_SandyScrollRect.content.GetComponent<RectTransform>();
+		}
+		return m_ScrollRect.content.GetComponent<RectTransform>();
+	}
+	
 	public float getContentWidth()
 	{
-		myAwake();
-		RectTransform rectTransform = null;
-		if (m_SandyScrollRect != null)
-		{
-			rectTransform = m_SandyScrollRect.content.GetComponent<RectTransform>();
-		}
-		else
-		{
-			rectTransform = m_ScrollRect.content.GetComponent<RectTransform>();
-		}
 		// Reads the content's rect, so the result is its layout size, not its scaled size.
-		return rectTransform.rect.size.x;
+		return getContentTransform().rect.size.x;
 	}
 	
 	public float getContentHeight()
 	{
-		myAwake();
-		RectTransform rectTransform = null;
-		if (m_SandyScrollRect != null)
-		{
-			rectTransform = m_SandyScrollRect.content.GetComponent<RectTransform>();
-		}
-		else
-		{
-			rectTransform = m_ScrollRect.content.GetComponent<RectTransform>();
-		}
-		return rectTransform.rect.size.y;
+		return getContentTransform().rect.size.y;
 	}
 
 	public void setScrollPosX(float x)
@@ -124,6 +118,27 @@
 		}
 	}
 	
+	// Scrolls sideways just far enough to show the child, which must lie inside the content.
+	// A child wider than the view shows its left edge.
+	public void revealChildX(RectTransform child)
+	{
+		// Items added in this frame have no final place until the layout has run.
+		Canvas.ForceUpdateCanvases();
+		Rect view = getViewTransform().rect;
+		Rect content = getRectInView(getContentTransform());
+		Rect item = getRectInView(child);
+		float hidden = content.width - view.width;
+		float toLeft = item.xMin - revealMargin - view.xMin;
+		float toRight = item.xMax + revealMargin - view.xMax;
+		if (hidden <= 0f || (toLeft >= 0f && toRight <= 0f))
+		{
+			return;
+		}
+		float shift = toLeft < 0f ? toLeft : Mathf.Min(toLeft, toRight);
+		// setScrollPosX clamps, so a margin at the content's edge cannot overshoot.
+		setScrollPosX((view.xMin - content.xMin + shift) / hidden);
+	}
+	
 	public void setScrollPosY(float y)
 	{
 		if (y < 0f)
@@ -145,6 +160,25 @@
 		}
 	}
 	
+	// The vertical counterpart of revealChildX. A child taller than the view shows its top edge.
+	public void revealChildY(RectTransform child)
+	{
+		Canvas.ForceUpdateCanvases();
+		Rect view = getViewTransform().rect;
+		Rect content = getRectInView(getContentTransform());
+		Rect item = getRectInView(child);
+		float hidden = content.height - view.height;
+		float toTop = item.yMax + revealMargin - view.yMax;
+		float toBottom = item.yMin - revealMargin - view.yMin;
+		if (hidden <= 0f || (toTop <= 0f && toBottom >= 0f))
+		{
+			return;
+		}
+		float shift = toTop > 0f ? toTop : Mathf.Max(toTop, toBottom);
+		// Position 0 is the bottom, so the offset is measured from the content's lower edge.
+		setScrollPosY((view.yMin - content.yMin + shift) / hidden);
+	}
+	
 	public float getScrollPosX()
 	{
 		myAwake();
@@ -163,6 +197,29 @@
 			return m_SandyScrollRect.verticalNormalizedPosition;
 		}
 		return m_ScrollRect.verticalNormalizedPosition;
+	}
+	
+	// The visible window is the content's parent: the viewport, or the scroll object itself.
+	private RectTransform getViewTransform()
+	{
+		return getContentTransform().parent as RectTransform;
+	}
+	
+	// Bounds of an object in the view's space, so any scale on the content is counted in.
+	private Rect getRectInView(RectTransform item)
+	{
+		RectTransform view = getViewTransform();
+		Vector3[] corners = new Vector3[4];
+		item.GetWorldCorners(corners);
+		Vector2 min = view.InverseTransformPoint(corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 corner = view.InverseTransformPoint(corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 	
 	public void zoomAdd(float zoomNum)
